When a quest variable check cannot do its job, it says nothing. If the quest is not found, the variable reference points nowhere, or a number is missing, the condition just comes out as an ordinary result, and a designer cannot tell a broken setup from a condition that is not met. The same goes for a quest value or compare value whose type does not fit the declared one. Please have the task write a console warning naming the variable and the problem, without repeating it on every check. The results of the check must stay as they are.

GetValue gives up quietly in two places. With customVariable on, a null from customVariableQuest.GetQuest leads straight to return null, and with it off, a null from variableRef.GetVariable does the same. OnCheck then receives a bare null. If the type is float or int it returns false at once, and that false looks exactly like a comparison that did not hold. The reason is known inside GetValue for a moment and then lost.

There is a second kind of silence in OnCheck itself. The declared type t and the actual value arrive separately, and nothing in the lines where they meet asks whether they agree. The comment there says the casts further down cannot unbox null, so a boxed value of some other type probably throws a cast exception that names neither the task nor the variable. For non-numeric types a mismatch most likely ends as a plain unequal result. The compare value is held as object, so it can disagree with t in the same way.

I want the reason recorded where it is known and the message written in one place. GetValue therefore clears lookupProblem on entry and sets it on each of its two early returns. OnCheck calls GetValue first, so the field always belongs to the current check when it is read. Logging directly inside GetValue is the obvious alternative, but the method is public, and other code that probably calls it would start producing console output. It would also give two messages for one missing quest on an int variable, one for the quest and one for the absent number.

DescribeMismatch covers the rest: it returns null when the object fits the type and a short sentence when it does not. A null object counts as a problem only when t is a value type, because a null string may well be a legitimate value, and warning about it would be noise. That rule also catches a missing bool, which the float and int test in OnCheck does not look at. When t itself is null there is nothing to compare against, so it stays quiet; an unresolved variable reference is already explained by lookupProblem, which takes precedence.

Conditions can be evaluated very often, so the warning has to be limited. ReportProblem remembers the last problem text and writes only when the text changes. A healthy check passes null and clears the memory, so a problem that goes away and later comes back is reported again. A setup that flips between good and bad on every check would still log each time it turns bad, which I accept, since that is worth seeing. Both fields are marked NonSerialized so that they cannot end up in saved graphs.

Take a custom int variable called gold whose quest is not found. Today GetValue returns null, OnCheck returns false, and these lines write nothing. Afterwards OnCheck still returns false, but one warning appears, starting with the task's info label, followed by variable 'gold' and the text that no quest was found for the custom variable. A second identical check writes nothing more.

Now take the same declaration with a quest that holds 2.5f. Today the value passes the null test and goes on to the comparison without comment. Afterwards the warning says that the quest value is Single but the variable is declared as Int32, and the check then continues exactly as before, including any exception. I deliberately report ahead of the null test and do not return early on a mismatch, because turning an exception into false would alter behaviour that nobody asked to have altered.

A test should pin down four things: a missing quest gives one warning over two checks and false for an int; a mismatched value gives the type message before the comparison runs; a null string value gives no warning when the compare value is a string or null; and a problem that is repaired and then returns is reported a second time. Calling GetValue alone should write nothing. The results should be asserted alongside the messages, since they must not move.

@@ -37,6 +37,13 @@
         [HideInInspector]
         public object compareValue;
 
+        // Why the last GetValue call found no variable, or null when the lookup went through.
+        [System.NonSerialized]
+        private string lookupProblem;
+        // The problem most recently written to the console, so repeated checks do not flood it.
+        [System.NonSerialized]
+        private string reportedProblem;
+
         protected override string info
         {
             get
@@ -72,6 +79,11 @@
             object value = GetValue();
             System.Type t = GetVariableType();
 
+            // Reported before anything is compared, so the warning precedes a failing cast.
+            ReportProblem(lookupProblem
+                ?? DescribeMismatch("quest value", value, t)
+                ?? DescribeMismatch("compare value", compareValue, t));
+
             // A missing numeric value fails here, before the casts below, which cannot unbox null.
             if (value == null && (t == typeof(float) || t == typeof(int)))
                 return false;
@@ -93,12 +105,17 @@
 
         public object GetValue()
         {
+            lookupProblem = null;
+
             QuestData q;
             if (customVariable)
             {
                 q = customVariableQuest.GetQuest(this);
                 if (q == null)
+                {
+                    lookupProblem = "no quest was found for the custom variable";
                     return null;
+                }
                 object value = q.GetInstance().GetVariable(customVariableName);
                 // A null value skips the bool step and is returned as null, and OnCheck then
                 // handles it.
@@ -115,7 +132,10 @@
             QuestVariable qv = variableRef.GetVariable(this);
             // Returns null when the reference does not resolve to a variable.
             if (qv == null)
+            {
+                lookupProblem = "the variable reference does not resolve to a variable";
                 return null;
+            }
 
             // Reads the value by the variable's friendlyID from the referenced quest's live
             // instance.
@@ -127,6 +147,31 @@
             return val;
         }
 
+        // Returns null when the object fits the declared type. A null object is only a problem for
+        // value types, since a null string can be a legitimate value.
+        private static string DescribeMismatch(string label, object o, System.Type t)
+        {
+            if (t == null || (o == null ? !t.IsValueType : t.IsInstanceOfType(o)))
+                return null;
+
+            return label + " is " + (o == null ? "null" : o.GetType().Name) + " but the variable is declared as " + t.Name;
+        }
+
+        // Warns only when the problem changes. A null problem clears the memory, so a problem that
+        // comes back later is reported again.
+        private void ReportProblem(string problem)
+        {
+            if (problem == reportedProblem)
+                return;
+
+            reportedProblem = problem;
+            if (problem == null)
+                return;
+
+            string variableName = customVariable ? customVariableName : $"{variableRef.GetVariable(this)?.friendlyID}";
+            UnityEngine.Debug.LogWarning("[" + info + "] variable '" + variableName + "': " + problem);
+        }
+
     }
 
 }
